The folder sieve in the directory tree loader is a chain of six negated string comparisons written inline in the loop. Adding or dropping a hidden folder means editing that chain, and it is easy to get wrong. The same method has two catch blocks that do exactly the same thing, and both loops walk collections by hand with index counters. I want this tidied so the excluded folder names sit in one place that is easy to read and extend. The tree must look exactly as it does now: same folders hidden, same names shown, same error boxes.

AddDirectories builds a DirectoryInfo from the node's full path. If the folder exists, it asks for its subdirectories and adds a DirectoryNode for each one that passes a filter. The filter upper-cases the folder name with ToUpper and compares it with Equals against six literals: ".", "..", "RECYCLE", "RECYCLED", "RECYCLER" and "SYSTEM VOLUME INFORMATION". Each literal sits on its own line, joined by && and negated. Nothing is wrong with the result, but the list of hidden folders is tangled into the loop's control flow. Extending it means adding one more negated clause and keeping the operators and parentheses balanced.

My plan is to move the names into a private static readonly string array, ExcludedFolders, at the top of the class, and to add a small private static helper, IsExcludedFolder. The helper upper-cases the name and looks it up with Array.IndexOf. Array.IndexOf on a string array uses the element's Equals, which is an ordinal comparison, just like the string.Equals calls it replaces. The ToUpper call stays exactly as it is, with the same culture behaviour, so a folder counts as excluded in precisely the cases it does today.

Another way would be a case-insensitive comparison such as StringComparison.OrdinalIgnoreCase, or a HashSet with a case-insensitive comparer. Both differ subtly from ToUpper under the current culture in a few locales, so the outcome for some names could change. The task asks for no change in behaviour, so I keep the upper-casing and only move where the comparison lives. A HashSet would also be overkill for six entries, and Array.IndexOf needs nothing beyond the System import the file already has.

I keep "." and ".." in the array. DirectoryInfo.GetDirectories does not return them in practice, so they are probably dead entries. Dropping them is a separate decision, though, and keeping them costs nothing. It also means the list matches the old chain entry for entry, which makes the refactor easy to check.

The loop itself becomes a foreach over the DirectoryInfo array. The body then reads as "unless the name is excluded, add a node named subDir.Name". The old code read directories[i].Name twice, once upper-cased for the check and once as-is for the node text. The new code passes the original Name into the helper and uses it unchanged for the node, so node text keeps the folder's real casing as before.

The two catch blocks differ only in the exception type and the variable name: one catches IOException as ie, the other Exception as e, and both call MessageBox.Show with the exception's ToString. IOException derives from Exception, so a single catch( Exception e ) gives the same message box for every exception the pair handles today. I collapse them into that one block. No exception type escapes that did not escape before.

AddSubDirectories walks node.Nodes with an index and calls AddDirectories on node.Nodes[i]. A foreach over TreeNodeCollection typed as TreeNode does the same. AddDirectories only adds to the child's own Nodes collection, never to the collection being enumerated, so enumeration is safe. The comment about loading each child's children one level ahead stays true, and SubDirectoriesAdded is still set after the loop.

The header comment on AddDirectories says only that it adds the subdirectories as child nodes. That was slightly misleading even before, because some are filtered out. With the exclusion list now a named member, I extend the comment to say it skips the names in ExcludedFolders so a reader knows where to look. The comment inside the loop that described a plain "add a node for each one" also changes to mention the sieve.

Two examples. A drive containing a folder named "Recycler": the old code upper-cases it to "RECYCLER", the fifth negated Equals fails, and no node is added. The new code calls IsExcludedFolder("Recycler"), which upper-cases it to "RECYCLER". Array.IndexOf finds it at index 4, the helper returns true, and again no node is added. A folder named "Docs": the old code compares "DOCS" against all six literals, none matches, and a node with text "Docs" is added. The new code gets -1 from Array.IndexOf, the helper returns false, and a node with text "Docs" is added. Same tree both times.

Callers need nothing new. The public members FillDirTreeView, AddDirectories, AddSubDirectories and GetPathFromNode keep their signatures. DirectoryNode and its SubDirectoriesAdded flag are untouched. The example form casts expanded nodes to DirectoryNode and calls AddSubDirectories when the flag is false, and that still works as before. The existing test builds a temporary root with a nested "a\b", runs AddDirectories and AddSubDirectories, and checks the flag and the path of the grandchild. None of that depends on the sieve's form, so it should pass unchanged.

A useful extra test would create folders named "recycler" and "System Volume Information" next to an ordinary one under a temporary root. It would then assert that only the ordinary folder appears after AddDirectories, pinning down that exclusion is still case-insensitive through ToUpper. Another case could check that a folder whose name merely contains "RECYCLE", such as "RecycleBinBackup", is still shown, since the match is on the whole name and not a substring.

@@ -18,6 +18,17 @@
 
 	public class ldFillDirTree
 	{
+		// Folder names (in upper case) that are never shown in the tree.
+		private static readonly string[] ExcludedFolders = new string[]
+		{
+			".",
+			"..",
+			"RECYCLE",
+			"RECYCLED",
+			"RECYCLER",
+			"SYSTEM VOLUME INFORMATION"
+		};
+
 		public void FillDirTreeView( ref TreeView TView ) 
 		{
 			//For example:  "C:\", "D:\", "E:\".
@@ -32,7 +43,7 @@
 			} 
 		}
 
-		//Adds the subdirectories of the node's folder as child nodes.
+		//Adds the subdirectories of the node's folder as child nodes, skipping the names in ExcludedFolders.
 		public void AddDirectories(  TreeNode node )
 		{
 			try
@@ -48,26 +59,23 @@
 					// Get all the directories in the given path: 
 					DirectoryInfo[] directories = dir.GetDirectories();
 
-					// Loop through the list of subdirectories, and add a new TreeNode for each one to the node list. 
-					for( int i = 0 ; i < directories.Length ; i++ )
+					// Add a new TreeNode for each subdirectory that is not sieved out.
+					foreach( DirectoryInfo subDir in directories )
 					{
-						string dirStr = directories[i].Name.ToUpper();
-
-						//Sieve out all the unneeded folders.
-						if( !dirStr.Equals( "." ) &&
-							!dirStr.Equals( ".." ) &&
-							!dirStr.Equals( "RECYCLE" ) && 
-							!dirStr.Equals( "RECYCLED" ) && 
-							!dirStr.Equals( "RECYCLER" ) &&
-							!dirStr.Equals( "SYSTEM VOLUME INFORMATION" ) )
+						if( !IsExcludedFolder( subDir.Name ) )
 						{
-							node.Nodes.Add( new DirectoryNode( directories[i].Name ) );
+							node.Nodes.Add( new DirectoryNode( subDir.Name ) );
 						}
 					}
 				}
 			}
-			catch( IOException ie ) {MessageBox.Show( ie.ToString() );}
 			catch( Exception e ) {MessageBox.Show( e.ToString() ); }
+		}
+
+		//Returns true for folders that should not appear in the tree, whatever their case.
+		private static bool IsExcludedFolder( string name )
+		{
+			return Array.IndexOf( ExcludedFolders, name.ToUpper() ) >= 0;
 		}
 
 		//Called when a node is expanded, if its children have not been added yet.
@@ -75,11 +83,11 @@
 		{
 			//Iterate through each child of the current node, and add their child directories: 
 
-			for( int i = 0 ; i < node.Nodes.Count ; i++ )
+			foreach( TreeNode child in node.Nodes )
 			{
 				// Loads each child's children one level ahead, so expandable nodes already show
 				// they have children.
-				AddDirectories( node.Nodes[i] );
+				AddDirectories( child );
 			}
 
 			//Flag the current node so that its children are not added again:
